When the chosen property of a property navigator page is hidden, the page goes on reporting it as chosen although its entry is no longer listed. If the entry is shown again and the same property is chosen, nothing is announced, because the page believes it never stopped being chosen.

Hiding the chosen property should leave the page with nothing chosen, and listeners should hear about it like any other change of the choice. After the entry is shown again it stays unchosen until someone chooses it, and choosing it then is announced. Hiding any other property must not disturb the choice.

PropertyNavigatorPageItem holds the chosen property as a bare string in selectedProperty. The setter compares the incoming key with that string and only goes on to store it and look at SelectedPropertyChanged when the two differ. Nothing there relates the string to the PropertyChoiceItem it names, so the page has no idea whether the chosen entry is still listed. Visible lives on the choice, and its change is announced through VisibleChanged, which the page never listens to.

Two faults follow from that. The first is a stale answer: after the chosen entry is hidden, SelectedProperty still returns its key. The second is worse, because it swallows a real action. Once the entry is listed again and the user chooses it, the setter sees the same key it already holds, treats the assignment as no change, and no listener learns that a property has been chosen.

Hiding and showing again is an ordinary path in this program. The property navigator work item checks whether a page already contains a presentation key, adds a new PropertyChoiceItem when needed, and sets Visible to true on the item it finds in the dictionary. A choice is therefore meant to outlive a period of being unlisted, and the page's selection has to cope with that.

Take a page with choices "general" and "limits". Today, assigning "limits" raises the event, setting Visible to false on that choice leaves SelectedProperty at "limits", and setting Visible back to true changes nothing either. Assigning "limits" again compares equal and stays silent. With the new behaviour, hiding turns SelectedProperty into null and raises SelectedPropertyChanged, showing the entry leaves it at null, and the second assignment of "limits" differs from null, so it is announced.

The counterexample matters just as much. With "limits" chosen, hiding "general" must do nothing to the selection. The page listens only to the choice it has looked up for the chosen key, so "general" going away never reaches it. SelectedProperty stays "limits" and SelectedPropertyChanged is not raised, exactly as now.

I consider computing the answer in the getter instead, returning null whenever the named choice is hidden. It is shorter, but the value would then change without an event, and it would spring back to the old key as soon as the entry is listed again. SelectedPropertyChanged promises to follow SelectedProperty, so a value that drifts silently would trade one mismatch for another. Clearing the stored key through the normal setter keeps the value and the event together.

Moving the selection to some other visible entry is another option, and I leave it out. The page has no rule for which neighbour deserves to be chosen, and picking one would open a property nobody asked for. Null is already what a fresh page holds, since selectedProperty starts without a value, and the setter already accepts it. A listener that looks up a smart part from the chosen key probably copes with that state, but this still has to be checked, because null now arrives by a new route.

PropertyPresentationDictionary is an ordinary Dictionary, so the page cannot notice when a choice is added or replaced. I therefore look the choice up when SelectedProperty is assigned, and do it before the comparison, so that even assigning the same key again picks up a choice that has appeared or been replaced since. A key chosen before its choice exists is still accepted as it is today; it simply has nothing to follow until the next assignment. Looking up null would throw in the dictionary, so FindChoice answers null for it directly.

Order of notification needs care. VisibleChanged may have other listeners, and one of them may run before the page and choose a different property in response. The page unhooks from the old choice at that point, but a delegate call already under way still reaches every handler it started with. If the handler cleared blindly, it would wipe out the new selection. So it looks up the choice for the current key and acts only when that is the very sender and it is really hidden.

The same check covers two quieter cases. If an earlier listener sets Visible back to true during the notification, the page finds the choice visible and keeps it. If the choice under the chosen key has been replaced in the dictionary, hiding the old object no longer says anything about the chosen entry, and the selection stays. Choosing a property that is already hidden also remains allowed, because a caller may well select first and list the entry afterwards; only the act of hiding clears it.

The reaction belongs in the page and not in the Visible setter, because a choice does not know which page it sits on or whether it is the chosen one. WatchChoice keeps at most one subscription, dropping the former choice before following the next, so a page does not collect handlers as the user moves between entries. The comments on Visible, SelectedProperty and SelectedPropertyChanged have to mention the clearing, since it is something callers will observe. One of those callers could be code that hides an entry briefly and expects it to be chosen afterwards; it now has to choose it again.

Tests should pin down the sequence of choosing, hiding, showing and choosing again, with SelectedPropertyChanged raised three times: for the choice, the clearing and the renewed choice. Further cases are hiding an entry that is not chosen, hiding one that was chosen earlier but has since been left, and a VisibleChanged listener that selects another property while the chosen one is being hidden. The last should end with that other property chosen whether the listener subscribes before the page does or after it. A key with no choice behind it should still be stored and announced.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets whether the entry is listed; a change raises <see cref="VisibleChanged"/>.
+        /// A page whose chosen property is hidden has no property chosen afterwards.
         /// </summary>
         public bool Visible
         {
@@ -109,6 +110,8 @@
     {
         private string selectedProperty;
 
+        private PropertyChoiceItem watchedChoice;
+
         private DisplayType displayType;
 
         /// <summary>
@@ -119,7 +122,10 @@
             this.PropertyPresentationDictionary = new Dictionary<string, PropertyChoiceItem>();
         }
 
-        /// <summary>Raised when <see cref="SelectedProperty"/> changes.</summary>
+        /// <summary>
+        /// Raised when <see cref="SelectedProperty"/> changes, also when it is cleared because the
+        /// chosen property was hidden.
+        /// </summary>
         public event EventHandler SelectedPropertyChanged;
 
         /// <summary>Raised when <see cref="DisplayType"/> changes.</summary>
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Gets or sets the presentation key of the chosen property; a change raises
-        /// <see cref="SelectedPropertyChanged"/>.
+        /// <see cref="SelectedPropertyChanged"/>. Hiding the choice of the chosen property sets it
+        /// to null; showing the choice again does not restore it.
         /// </summary>
         public string SelectedProperty
         {
@@ -147,6 +154,9 @@
 
             set
             {
+                // Also for an unchanged key: its choice may have been added or replaced since.
+                this.WatchChoice(value);
+
                 if (this.selectedProperty != value)
                 {
                     this.selectedProperty = value;
@@ -180,6 +190,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the visibility of the choice with the given presentation key in place of the
+        /// one followed so far; a key without a choice leaves nothing to follow.
+        /// </summary>
+        private void WatchChoice(string presentationKey)
+        {
+            PropertyChoiceItem choice = this.FindChoice(presentationKey);
+            if (this.watchedChoice == choice)
+            {
+                return;
+            }
+
+            if (this.watchedChoice != null)
+            {
+                this.watchedChoice.VisibleChanged -= this.WatchedChoiceVisibleChanged;
+            }
+
+            this.watchedChoice = choice;
+            if (this.watchedChoice != null)
+            {
+                this.watchedChoice.VisibleChanged += this.WatchedChoiceVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the choice with the given presentation key, or null.
+        /// </summary>
+        private PropertyChoiceItem FindChoice(string presentationKey)
+        {
+            PropertyChoiceItem choice = null;
+            if (presentationKey != null)
+            {
+                this.PropertyPresentationDictionary.TryGetValue(presentationKey, out choice);
+            }
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Clears the chosen property when its choice was hidden. Another listener may have chosen
+        /// a different property meanwhile, so the sender must still be the chosen one.
+        /// </summary>
+        private void WatchedChoiceVisibleChanged(object sender, EventArgs e)
+        {
+            PropertyChoiceItem choice = this.FindChoice(this.selectedProperty);
+            if (choice != null && choice == sender && !choice.Visible)
+            {
+                this.SelectedProperty = null;
+            }
+        }
     }
 
     /// <summary>
